Escape pauses the game, but "Return" in the pause menu always resumes at 1x. A player at 2x drops to normal speed. A player who had paused with the speed button ends up running while the HUD stays in its paused build layout. Return should resume at the speed that was in effect before Escape.

Update sets Time.timeScale to 0 and opens the pause menu whenever Escape (or the Android back button) is released. The Return button in DoMenuWindow then sets Time.timeScale to 1 no matter what it was. If the player was at 2x, the speed is silently lost.

The worse case is a pause made with the speed button. That button sets Time.timeScale to 0 together with buildmenu and speedChanger, and only its own next press clears those two flags. Escape and Return then leave the game running at 1 while buildmenu and speedChanger are still true. The HUD stays in the build layout and shows "Speed: 1". The next press of the speed button goes to 2x instead of resuming, and only two more presses bring the flags back in line.

The fix is to remember the scale when Escape opens the menu and to give that value back on Return. I could instead clear buildmenu and speedChanger in Return. That would wrongly resume a game the player deliberately paused, and it would still not keep 2x. Restoring the saved scale keeps every existing state consistent: 0 stays paused with the build layout that matches it, 2 stays 2.

Escape can be pressed again while the menu is already open. At that point Time.timeScale is 0, so saving it would overwrite the real speed and Return would leave the game frozen. The value is therefore only saved when littlemenu is still false.

Restart and Exit to Menu need nothing new. Restart reloads the scene, which creates a fresh instance with the field at its default and runs Start, which sets the scale to 1. Exit already sets the scale to 1 itself.

Two examples:
- At 2x: Escape then Return gives 1 today and 2 with the fix.
- Paused by the speed button, then Escape, Escape, Return: today the game runs at 1 with speedChanger still true. With the fix it stays at 0, the button reads "Speed: 0" and one press resumes at 1.

A test should cover all three starting speeds, 0, 1 and 2, each with a repeated Escape before Return.

@@ -146,12 +146,19 @@
         // here with it at 0.
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Game speed in effect when Escape opened the pause menu; Return restores it.
+    /// </summary>
+    private float pausedTimeScale = 1;
     private void Update()
     {
         // Escape, which Unity also reports for the Android back button, pauses and opens the menu;
-        // only the menu's buttons undo it.
+        // only the menu's buttons undo it. The speed is saved only when the menu is not already
+        // open, so a second press does not replace it with the paused 0.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (littlemenu == false)
+                pausedTimeScale = Time.timeScale;
             Time.timeScale = 0;
             littlemenu = true;
             
@@ -432,7 +439,9 @@
         if (GUI.Button(new Rect(Screen.width * 0.09f, Screen.height * 0.15f, Screen.width * 0.32f, Screen.height * 0.13f), "Return"))
         {
             littlemenu = false;
-            Time.timeScale = 1;
+            // Resumes at the speed from before Escape: 1x, 2x, or still 0 when the speed button
+            // had paused the game, which keeps the build layout and its speed button in step.
+            Time.timeScale = pausedTimeScale;
         }
         if (GUI.Button(new Rect(Screen.width * 0.09f, Screen.height * 0.45f, Screen.width * 0.32f, Screen.height * 0.13f), "Restart"))
         {
